The Notes tests depend on what ran before them. One writes its contacts and appointments into databases with fixed names and leaves them there, so where those databases persist, a second run finds two of everything and its single-result checks fail. It also creates the same view again each time. The all-day event test never sets the Notes version, so it runs with whatever an earlier test left behind. Each Notes test should give the same result alone, in any order and on repeated runs, with every existing check kept and the isolation itself covered by tests.

The weakness is in how the Notes fixtures are set up, not in what the tests assert. Three pieces of state outlive a test: the documents written through Save, the view created in names.nsf, and the Notes version that Constants.SetVersion records. The first two live in databases, and the third sits behind a static call. None of them is reset or isolated consistently today.

The clearest case is NotesAddressBookContactsAndTodaysCalendarEntries. It opens names.nsf with the argument that creates the database only when it does not exist, so an existing file is reused. It then saves one Person and one Group document and goes on to a mail database that also has a fixed name. Save ends with doc.Save(true, false) and nothing removes the document later, so each run adds to what the previous one wrote.

Take two consecutive runs against a back end that keeps its databases. After the first, names.nsf holds one Person document and Assert.Single over books.FindItems(All) succeeds. The second run adds another, the view formula SELECT Form = "Person" matches both, and the same Assert.Single gets two items and throws. Nothing is wrong with the folder class at that point. With the new lines the first run removes its Person document when the test ends, so the second run starts from zero, writes one and finds one.

The mail database has the same flaw. The comment beside the appointments says that only the first entry is expected back, which stops being true once an earlier run has left its own Budget appointment there for the same form and type. Here the cure is simpler, because the test itself hands the database to the calendar folder. A name with a fresh GUID does the job, and the other two Notes tests already build their names that way. I put that expression in CreateDatabase so all three share one rule.

I can't give names.nsf a unique name in the same way. The NotesRoot constructor receives the session, a parent folder and an empty ArrayList, but no database, so it probably looks for names.nsf through the session by itself. A GUID name would then leave the root folder with nothing to list. The name has to stay, and the isolation has to come from cleaning up what the test wrote.

For the cleanup I considered emptying names.nsf at the start of each test. That would also deal with leftovers from a run that was killed, but it would delete documents the tests never created, which is a nasty surprise if the session points at a directory somebody uses. Recording each document in Save and removing exactly those is narrower. The price is that a killed run, or a database already filled by today's tests, keeps its old documents until somebody clears it once. I accept that, since the alternative destroys data by design.

xunit creates a new instance of the test class for every test and calls Dispose on it afterwards, whether the test passed or failed. That makes an instance list the natural place to record documents, and it avoids wrapping the test body in try and finally. Save therefore stops being static. It is private and its callers are instance test methods, so the calls keep their form. The document is recorded only after doc.Save returns, so Dispose never tries to remove one that was not stored.

The view needs separate treatment. CreateView runs unconditionally today, so a reused names.nsf is asked for My Contacts again every time. Whether that yields a duplicate or an error depends on the back end, and neither helps a test that expects a single folder called Personal Directory. OpenDirectory asks GetView first and creates the view only when it gets null. I leave the view in place after the test, because it holds no fixture data and its formula doesn't change between tests.

The version problem is about order. NotesAllDayEventOnAnotherDayRunsTheWholeDay creates and initializes a session but never calls Constants.SetVersion, while the contact tests do. Run alone, it builds its CalendarItem with the constants in their initial state; run after one of the others, it uses the version that test set. The item class probably reads its field names or formats through those constants, so one test can exercise two different paths depending on the order.

OpenSession closes that gap by creating, initializing and versioning the session in one step, so no Notes test can forget the last part. In the address book test this moves SetVersion ahead of the database work instead of after it. That should be harmless: the method takes only the session, and the contact test with the bare PrimaryPick value already calls it before opening any database. The requirement that it precede any folder still holds.

The all-day expectations stay as they are. An entry stored from 04:00 to 20:00 tomorrow must still start at tomorrow's midnight and end at the following one. What changes is that the outcome is now always checked under the version of the session in use. Should that widening turn out to work only with the constants unset, the test would now say so every time instead of occasionally, which is the better failure to have.

The isolation deserves tests of its own. One writes a different Person into names.nsf and requires the root folder to return that contact alone, in one folder. Together with the existing address book test it pins the behaviour whichever of the two runs first, because a document left by either breaks the other's Assert.Single, and a second copy of the view is likely to show up in the folder count.

A second test covers the cleanup directly. It saves two Person documents into a database of its own, confirms that a search finds one, calls Dispose and expects GetFirstDocument to return null. Two documents matter here, since a cleanup that only handled the latest one would pass with a single document. xunit then calls Dispose again, which is why the list is cleared after the loop: the second call has nothing to remove. A third test opens two databases with the same prefix, writes to one and expects the other to be empty.

What remains to be confirmed is that the Notes library behind these tests offers GetView on the database and Remove on the document as the Domino classes define them. Both are ordinary members of that API. A parallel test class that also used names.nsf could still disturb these tests while running, and that would have to be checked separately. Within this class the tests run one after another, so removing each test's documents before the next begins is enough.

@@ -4,10 +4,13 @@
  * a root folder, folder or item the way a source would. It then checks what FindItems, Folders,
  * Items or the item's properties return. The shared ItemFilter searches recursively, so items in
  * nested folders count. Notes fixtures are written through Save, which turns alternating names and
- * values into one saved document.
+ * values into one saved document. Every saved document is removed again when its test ends, and
+ * every Notes session comes from OpenSession, so that no Notes test depends on which tests ran
+ * before it.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Act.Framework;
 using Domino;
@@ -26,9 +29,24 @@
     // The sources (Open, GetObject, the password check) implement IPIMSource, whose
     // HasObject(System.Windows.IDataObject) needs WPF, so Mono cannot load them; these tests run
     // the folders that the sources build, as the sources build them.
-    public class SourceTests
+    public class SourceTests : IDisposable
     {
         private static readonly ItemFilter All = new ItemFilter { Recursive = true };
+
+        // The Notes documents that the running test has saved; xunit builds a new instance of
+        // this class for every test, so the list never mixes the documents of two tests.
+        private readonly List<NotesDocument> saved = new List<NotesDocument>();
+
+        /// <summary>
+        /// Called by xunit after each test, passed or failed. Removes only the documents that the
+        /// test itself saved; anything else in the databases is left alone.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var doc in saved)
+                doc.Remove(true);
+            saved.Clear();
+        }
 
         [Fact]
         public void ActDatabaseOnHostListsContactsCompaniesAndToDos()
@@ -87,16 +105,12 @@
         [Fact]
         public void NotesAddressBookContactsAndTodaysCalendarEntries()
         {
-            var session = new NotesSession();
-            session.Initialize("secret");
-            // The true argument has the database created when it does not exist; the view's
-            // formula selects Person documents only.
-            var names = session.GetDatabase(string.Empty, "names.nsf", true);
-            names.CreateView("My Contacts", "SELECT Form = \"Person\"");
+            var session = OpenSession();
+            var names = OpenDirectory(session);
             Save(names, "Form", "Person", "FirstName", "Ann", "LastName", "Lee", "CompanyName", "Acme", "OfficePhoneNumber", "555 0100");
             // A Group document in the same database, which the contact listing must not return.
             Save(names, "Form", "Group", "ListName", "Team");
-            var mail = session.GetDatabase(string.Empty, "mail/chuffman.nsf", true);
+            var mail = CreateDatabase(session, "mail/");
             DateTime today = DateTime.Today;
             Save(mail, "Form", "Appointment", "AppointmentType", "0", "Subject", "Budget", "STARTDATETIME", today.AddHours(10), "EndDateTime", today.AddHours(11));
             // Same form and type as the first appointment but with notice type C; only the first
@@ -104,12 +118,11 @@
             Save(mail, "Form", "Appointment", "AppointmentType", "0", "NoticeType", "C", "Subject", "Cancelled", "STARTDATETIME", today.AddHours(12), "EndDateTime", today.AddHours(13));
             // A memo in the mail database that the calendar folder must skip.
             Save(mail, "Form", "Memo", "Subject", "Hello");
-            // Sets the Notes version on the constants before any folder is built from this
-            // session.
-            SyriFen.PIM.LotusNotes.Constants.SetVersion(session);
 
             var root = new SimpleFolder();
             var books = new NotesRoot(root, session, new ArrayList());
+            // names.nsf is shared between tests and runs; one contact is found because each test
+            // takes its own documents out again.
             var contact = (IAddressBookItem)Assert.Single(books.FindItems(All).Cast<object>());
             // The single folder is shown as Personal Directory, not under the view's name.
             Assert.Equal("Personal Directory", Assert.Single(books.Folders).Name);
@@ -125,12 +138,52 @@
         }
 
         [Fact]
+        public void NotesAddressBookHoldsOnlyTheContactOfTheRunningTest()
+        {
+            // Uses the same names.nsf as the test above with another contact, so whichever of the
+            // two runs second fails if the first one leaves its contact behind.
+            var session = OpenSession();
+            var names = OpenDirectory(session);
+            Save(names, "Form", "Person", "FirstName", "Jane", "LastName", "Doe", "CompanyName", "Example");
+
+            var books = new NotesRoot(new SimpleFolder(), session, new ArrayList());
+            var contact = (IAddressBookItem)Assert.Single(books.FindItems(All).Cast<object>());
+            Assert.Equal(new[] { "Jane", "Doe", "Example" }, new[] { contact.FirstName, contact.LastName, contact.CompanyName });
+            Assert.Single(books.Folders);
+        }
+
+        [Fact]
+        public void NotesDocumentsAreRemovedWhenTheTestEnds()
+        {
+            var session = OpenSession();
+            var names = CreateDatabase(session, "names");
+            // Two documents, so that removing only the last one saved is not enough.
+            Save(names, "Form", "Person", "FirstName", "Jane", "LastName", "Doe");
+            Save(names, "Form", "Person", "FirstName", "John", "LastName", "Doe");
+            Assert.NotNull(names.Search("Form = \"Person\"", null, 0).GetFirstDocument());
+
+            // xunit calls Dispose once more after this test, which then has nothing to remove.
+            Dispose();
+            Assert.Null(names.Search("Form = \"Person\"", null, 0).GetFirstDocument());
+        }
+
+        [Fact]
+        public void NotesDatabasesWithTheSamePrefixShareNoDocuments()
+        {
+            var session = OpenSession();
+            var first = CreateDatabase(session, "mail/");
+            var second = CreateDatabase(session, "mail/");
+            Save(first, "Form", "Memo", "Subject", "Hello");
+
+            Assert.NotNull(first.Search("Form = \"Memo\"", null, 0).GetFirstDocument());
+            Assert.Null(second.Search("Form = \"Memo\"", null, 0).GetFirstDocument());
+        }
+
+        [Fact]
         public void Notes8ContactWithPrimaryPickWithoutBracketsLoads()
         {
-            var session = new NotesSession();
-            session.Initialize("secret");
-            SyriFen.PIM.LotusNotes.Constants.SetVersion(session);
-            var names = session.GetDatabase(string.Empty, "names" + Guid.NewGuid().ToString("N") + ".nsf", true);
+            var session = OpenSession();
+            var names = CreateDatabase(session, "names");
             // PrimaryPick holds a bare value rather than one in brackets; the test passes as long
             // as the item loads and reads its first name.
             Save(names, "Form", "Person", "FirstName", "Ann", "LastName", "Lee", "PrimaryPick", "Office");
@@ -142,9 +195,8 @@
         [Fact]
         public void NotesAllDayEventOnAnotherDayRunsTheWholeDay()
         {
-            var session = new NotesSession();
-            session.Initialize("secret");
-            var mail = session.GetDatabase(string.Empty, "mail/" + Guid.NewGuid().ToString("N") + ".nsf", true);
+            var session = OpenSession();
+            var mail = CreateDatabase(session, "mail/");
             DateTime tomorrow = DateTime.Today.AddDays(1);
             // An all-day entry stored from 04:00 to 20:00 tomorrow; reading it back widens it to
             // run from tomorrow's midnight to the following midnight.
@@ -188,15 +240,50 @@
         }
 
         /// <summary>
+        /// Opens a session and sets its Notes version on the constants. The constants are static,
+        /// so a test that skipped this would run with the version an earlier test had set.
+        /// </summary>
+        private static NotesSession OpenSession()
+        {
+            var session = new NotesSession();
+            session.Initialize("secret");
+            SyriFen.PIM.LotusNotes.Constants.SetVersion(session);
+            return session;
+        }
+
+        /// <summary>
+        /// Opens names.nsf, for tests that build the address book root from the session. The
+        /// database may exist from an earlier test, so its view is created only when missing.
+        /// </summary>
+        private static NotesDatabase OpenDirectory(NotesSession session)
+        {
+            // The true argument has the database created when it does not exist; the view's
+            // formula selects Person documents only.
+            var names = session.GetDatabase(string.Empty, "names.nsf", true);
+            if (names.GetView("My Contacts") == null)
+                names.CreateView("My Contacts", "SELECT Form = \"Person\"");
+            return names;
+        }
+
+        /// <summary>
+        /// Creates a database under a name that no other test or run uses.
+        /// </summary>
+        private static NotesDatabase CreateDatabase(NotesSession session, string prefix)
+        {
+            return session.GetDatabase(string.Empty, prefix + Guid.NewGuid().ToString("N") + ".nsf", true);
+        }
+
+        /// <summary>
         /// Items alternate name, then value, so the list needs an even count; each pair is written
-        /// onto one new document, which is saved once at the end.
-        /// </summary>
-        private static void Save(NotesDatabase db, params object[] items)
+        /// onto one new document, which is saved once at the end and removed by Dispose.
+        /// </summary>
+        private void Save(NotesDatabase db, params object[] items)
         {
             var doc = db.CreateDocument();
             for (int i = 0; i < items.Length; i += 2)
                 doc.ReplaceItemValue((string)items[i], items[i + 1]);
             doc.Save(true, false);
+            saved.Add(doc);
         }
     }
 }
